Picking the search-directory entry in the share dialog's search field starts the directory search twice. The search begins as soon as the pick is handled. It begins again when the picked entry is applied a moment later, still as part of the same pick. One pick should start exactly one search, so that the directory is not asked to do the same work twice and a search already under way is not started over. The field should still show the entry's title with the caret at the end, and the list should still reopen. Ordinary picks, and applying a value outside a pick, should behave as they do today.

The duplicate comes from two methods that each treat the search-directory entry as their own job. In `selectItem`, when `isSearchDirectoryEntry` is true for the picked item, the code calls `searchDirectory()` and swaps the pick for the result of `createSearchDirectoryEntry`, built from the typed text. It then hands that to `base.selectItem` and calls `invokeApplyValue(false, 0)`. That method reads the first selected item, asks the same `isSearchDirectoryEntry` question, and calls `searchDirectory()` again before it sets the text and reopens the list.

Take a user who has typed "ann" and picks the search-directory entry. Under the present lines, `selectItem` starts one search, the replacement entry for "ann" becomes the selection, and `invokeApplyValue` finds that entry and starts a second search. This assumes that the provider recognises the entry it has just created and that `base.selectItem` makes it the first selected item. Both are very probably so, since reopening the list after such a pick depends on them. Under the new lines, the same pick calls `searchDirectory()` once, in `selectItem`, and the apply step only sets the title, moves the caret and opens the list.

The shortest cure would be to drop the call in `selectItem` and rely on the one in the apply step. I decide against that because it moves the start of the search behind `createSearchDirectoryEntry` and `base.selectItem`, and either of them may look at the provider's state. It would also make the search depend entirely on the replacement entry being found in the selection afterwards. Dropping the call in `invokeApplyValue` instead is worse: that method is public, and anyone who applies a value while a search-directory entry is selected relies on it to start the search.

So the apply step needs to know whether the search for this pick is already running. I move the body of `invokeApplyValue` into a private method, `applyOrSearchDirectory`, with one more argument that says whether a search still has to be started. `invokeApplyValue` keeps its signature and passes true, so its outside callers get what they get now. `selectItem` remembers in a local variable that it has started the search, and passes false in that case only.

I prefer an argument to a field on the control. A field would have to be reset on every way out, including an exception from `base.selectItem`, and a forgotten reset would silently swallow a later search. A local variable ends with the pick. For an ordinary person or community, `selectItem` still goes through `invokeApplyValue(false, 0)`, so the value is applied by the same route and with the same arguments as before.

The fallback stays intact too. If the selection turns out empty after a search-directory pick, or its first item is not such an entry, `applyOrSearchDirectory` still reaches the base apply with false and 0, just as today. The check of `accessRestoreText` that follows the apply step is left alone; it reads the same previous selection, taken before `base.selectItem` runs.

One thing still has to be checked in the provider and the toolkit: whether `base.selectItem` can cancel or reset a directory search that has already begun. If it did, the second call would have been hiding that, and the reopened list would lack directory results. I think this is unlikely, because the present code starts the search before `base.selectItem` on purpose, but it deserves a look by hand in the dialog.

A test with a counting provider should pin down three cases. Picking the search-directory entry through `selectItem` gives one `searchDirectory()` call, the entry's title in the field and a reopened list. Calling `invokeApplyValue` directly with such an entry selected also gives one call, which guards the public route. Picking an ordinary assignment gives none and still applies the value.

@@ -18,6 +18,14 @@
 
 		public override void invokeApplyValue(bool isFocusLost, int reason)
 		{
+			applyOrSearchDirectory(isFocusLost, reason, true);
+		}
+
+		// Applies the current selection or, if it is a search-directory entry, reopens the list
+		// for it. startSearch is false when the directory search for this pick is already
+		// running, so that one pick never starts two searches.
+		private void applyOrSearchDirectory(bool isFocusLost, int reason, bool startSearch)
+		{
 			object[] selectedItems = getSelectedItems();
 			if (null != selectedItems && 0 < selectedItems.Length)
 			{
@@ -26,7 +34,10 @@
 				// at its end and reopens the list for that text. The base apply is skipped.
 				if (owner.suggestedLabelsProvider.isSearchDirectoryEntry(sharingAssignment))
 				{
-					owner.suggestedLabelsProvider.searchDirectory();
+					if (startSearch)
+					{
+						owner.suggestedLabelsProvider.searchDirectory();
+					}
 					setText(sharingAssignment.Title);
 					getText().setCaretOffset(sharingAssignment.Title.Length);
 					openSuggestedList(sharingAssignment.Title);
@@ -39,9 +50,11 @@
 		public virtual void selectItem(com.daltedor.social.ISharingAssignment selectedItem, int pos)
 		{
 			object obj = selectedItem;
-			if (owner.suggestedLabelsProvider.isSearchDirectoryEntry((com.daltedor.social.ISharingAssignment)obj))
+			bool searchStarted = false;
+			if (owner.suggestedLabelsProvider.isSearchDirectoryEntry(selectedItem))
 			{
 				owner.suggestedLabelsProvider.searchDirectory();
+				searchStarted = true;
 				// The search-directory pick is replaced by a new entry built from the text
 				// currently typed.
 				obj = owner.suggestedLabelsProvider.createSearchDirectoryEntry(getText().getText());
@@ -51,7 +64,16 @@
 			object[] selectedItems = ShareDialogBase.accessSearchPeopleOrCommunityControl(owner).getSelectedItems();
 			base.selectItem(obj, pos);
 			// Applies the new selection right away, with isFocusLost false and reason 0.
-			invokeApplyValue(false, 0);
+			if (searchStarted)
+			{
+				// The search was started above, before the entry was replaced. Only the text
+				// and the list are left to update.
+				applyOrSearchDirectory(false, 0, false);
+			}
+			else
+			{
+				invokeApplyValue(false, 0);
+			}
 			if (ShareDialogBase.accessRestoreText(owner) && null != selectedItems && 0 < selectedItems.Length)
 			{
 				ShareDialogBase.accessSetRestoreText(owner, false);
